Building an island takes any texture side and any number of polygon centres. A comment asks callers to keep the spacing between centres well above the config's minimal distance of 10, but nothing holds them to it. A crowded pair, a zero or a negative number goes straight into the generator setup. Refuse such input up front, both when making an island and when asking only for its configuration, with an argument error that names the bad value and says what would fit. Every pair whose average spacing is above 10 must keep working, including tight ones such as side 64 with 40 points.

The rule about spacing exists today only as a sentence above Make: keep size / sqrt(points) well above the config's minimal distance between polygon centres, which it gives as 10. Make passes size and points on to Config, and Config puts points directly into the pointsCount of the Halton generator. Neither compares the two numbers with each other or with anything else, so a caller who misses the comment gets no sign of it at the place where the mistake is made.

What the generator does with a crowded layout is outside this code, so I don't want to claim a particular symptom. Probably it either fails somewhere deep in the polygon work or gives a damaged island, and in both cases the cause is hard to trace back to two integers. A clear refusal at the entry is worth more than whatever happens further down.

The check belongs in Config rather than in Make. Config is public, and the tests call it directly and hand the result to the sector generator, so a check in Make alone would leave that road open. Make calls Config as its first statement, so it is covered as well, and it fails before any sector is generated. Checking in both would only repeat the same work.

I considered quietly lowering points to whatever fits. That would hide the mistake and give an island other than the one asked for, from a function whose result should follow from its arguments. An ArgumentOutOfRangeException with the parameter name, the value and the allowed range is more honest. It does mean that callers passing an impossible pair now see an exception from this class, and that is the intended difference.

The threshold needs care, because the comment says "well above" and that is not a number. One existing caller, the dev mode test island, uses side 64 with 40 points, where the spacing is about 10.12. That is hardly well above 10, yet it has to go on working, so the hard limit is strictly above 10 and the comment keeps the stronger wording as advice. Worlds passes its own size and points constants, whose values I still have to check against the limit; they are probably far from it.

I would rather not compare a floating square root so near the boundary. With a positive size, size / sqrt(points) > 10 is the same as size * size > 100 * points, so the largest allowed count is (size * size - 1) / 100 in whole numbers. For side 64 that is 4095 / 100, which gives 40: the dev island sits exactly on the last permitted value. With 41 points the spacing is about 9.995. Under the present lines that pair goes into the configuration like any other; under the new ones it throws, and the message says that side 64 takes 1 to 40 points. The square has to be computed as a long, since a side of 65536 already overflows an int.

Small and negative sides get their own check first. For side 10 the formula gives 0, which would produce a senseless range of 1 to 0, and squaring would make a side of -64 look like 64. Refusing every side of 10 or less settles both and blames size instead of points. Zero and negative point counts fall under the lower end of the range. I make no promise that a very low count, such as a single point, gives a useful island; that is a different question from spacing, and I have no basis here for a higher minimum.

A test should pin the boundary from both sides: Config with 64 and 40 returns a configuration, while 64 and 41 throws with points as the parameter name. It should also cover 0 points, side 10 and a negative side, the last two naming size, and one crowded call through Make to show that the refusal reaches it. The usual 256 with 150 is allowed up to 655 points, and the defaults of 1024 and 1000 up to 10485, so neither comes near the limit.

@@ -1,5 +1,6 @@
 // The island of each world: the game's SectorGenerator and SectorDrawer run from the world's seed
 // into a SectorAsset, in place of the asset the editor tool saved.
+using System;
 using UnityEngine;
 using WorldGenerator;
 using WorldGenerator.MapAssigners;
@@ -9,8 +10,12 @@
 {
     public static class Islands
     {
+        // The config's minimal distance between polygon centres. An average spacing that is not
+        // above it leaves the centres no room.
+        private const int MinCentreDistance = 10;
+
         // size: the texture side (the world's sizeOfTexture); keep size / sqrt(points) well above
-        // the config's minimal distance between polygon centres (10).
+        // MinCentreDistance. Config refuses a pair that is not above it at all.
         public static SectorAsset Make(int seed, int size = 1024, int points = 1000)
         {
             SectorConfig config = Config(seed, size, points);
@@ -26,8 +31,11 @@
             return asset;
         }
 
+        // Throws ArgumentOutOfRangeException when the polygon centres do not fit: see CheckSpacing.
         public static SectorConfig Config(int seed, int size, int points)
         {
+            CheckSpacing(size, points);
+
             return new SectorConfig()
             {
                 pointsGenerator = new HaltonSequencePointsGenerator() { pointsCount = points },
@@ -52,6 +60,33 @@
             };
         }
 
+        // A side no longer than the minimal distance has no room for centres; a longer one has
+        // room for a limited number of them.
+        private static void CheckSpacing(int size, int points)
+        {
+            if (size <= MinCentreDistance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The side of an island has to be above " + MinCentreDistance + ".");
+            }
+
+            long most = MostPoints(size);
+            if (points < 1 || points > most)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points,
+                    "An island of side " + size + " takes 1 to " + most + " points.");
+            }
+        }
+
+        // The largest count with size / sqrt(points) still above MinCentreDistance, in whole
+        // numbers: size * size > MinCentreDistance * MinCentreDistance * points.
+        private static long MostPoints(int size)
+        {
+            // long: the square of a large side does not fit an int.
+            long area = (long)size * size;
+            return (area - 1) / (MinCentreDistance * MinCentreDistance);
+        }
+
         public static Texture2D Draw(Sector sector, SectorConfig config, SectorDrawer.RenderMode mode)
         {
             SectorDrawerConfig drawerConfig = new SectorDrawerConfig()
